A staging record cannot say how far it is filled in. Code that wants to know whether a staging is untouched, half done or finished has to read the calculation date, the result value, the three EHR links and the parameter list one by one.

Callers should be able to ask a record whether it is empty, partly filled or complete, which of those six parts are still blank, and whether it holds both a date and a result. A result of only spaces counts as blank. The diagnosis link and the key do not count. Validation must give the same errors as today.

The class gives access to its parts but says nothing about them as a whole. CdaOncConsStagParamss hands out the live ChildList, and the other accessors each return one field or one linked object. The only place that asks whether something is filled is InternalValidate, which tests that the list's Count is greater than zero before it validates the list's path. That test is private to validation, and it covers one part out of several.

The consequence is that every caller has to write its own idea of "finished". One caller may check only ResultValue, another may forget the parameter list, and a third may accept a result of three spaces. The record owns these fields, so the definition belongs here, where it is written once.

First I have to decide which parts count. The staging form binds controls to exactly six paths of this class: CalcDate, ResultValue, the links EhrRusEhndeh99si, EhrRusS0JLHGTLBJ and EhrRusLsbf6mftcs, and the parameter list. Those are what a user fills in, so those are my six parts. The key CdaOncConsStagMalNeoplasmID identifies the record, and CdaOncConsDgnDetail ties it to its diagnosis. Counting either one would probably make a record that nobody has touched look partly filled.

The answer should have three values, because a boolean cannot separate an untouched record from one that somebody left halfway. I use a nested enum, StagingFillState, with Empty, Partial and Complete, and expose it through a FillState property. The property computes its answer on every read and stores nothing. The class therefore gets no instance field, and its serialization constructor has nothing more to restore.

The state alone is not enough, since a caller who sees Partial will ask what is missing. GetUnfilledStagingPaths returns the blank parts as StepString values, and they are the same static objects that the form already passes to SetDataPath. I considered returning the name constants instead, but a caller would then have to map each name back to a path. FillState is derived from the count of that list, so the two answers rest on one rule and cannot disagree.

The five single-value parts go into a private array, stagingFieldParts, which pairs each field name with its path. I prefer that to five similar if statements, because the array also supplies the number of parts. FillState reports Empty when the unfilled count equals the array length plus one, where the extra one stands for the parameter list. If a sixth field becomes a part later, one new array entry updates both the list of blanks and the state.

The position of that array matters. C# runs static field initializers in textual order, so an array placed above the StepString statics would capture them before they are assigned. If StepString is a class, every path in the array would then be null, and the compiler would not complain. I therefore declare the array directly after sicCdaOncConsStagParamss, and its comment gives the reason so that nobody moves it up for tidiness.

Whether a field is filled is decided in one private method, IsFilledField, which reads Fields[name].Value. The link accessors already read their fields this way, so no new framework call is involved. Null and DBNull count as blank. A string counts as blank when nothing is left after Trim, and any other value counts as filled. I still have to check that an empty DateTimeField gives null or DBNull through Value; if it gave a default date instead, CalcDate would always look filled.

The date and the result also deserve a question of their own, because a date without a result, or a result without a date, does not describe a calculation that can be used. HasStagingResult is true only when both are filled. It says nothing about the links or the parameters, so it can be true while FillState is still Partial. That is intended, since a caller that only wants to display the result should not have to wait for everything else.

The list test moves into HasStagingParams, and InternalValidate uses that property in place of its own comparison. The property evaluates the same expression, Count greater than zero on the same list, so the list path is validated in exactly the same cases as now. With one parameter it is validated into the result, and with zero it is skipped. I do this so that validation and the fill report share one meaning of "has parameters".

I deliberately do not turn blank parts into validation errors. Nothing in this class says that all three EHR links are mandatory, and a doctor may well save a staging before it is finished. Making Complete a condition for saving would reject records that pass today. The new members only report, and each caller decides what to do with the answer.

Take a record whose CalcDate is 15 March 2024, whose ResultValue is "IIA", whose EhrRusEhndeh99si is set, and whose other two links and parameter list are empty. Today the only such answer in the class is that Count is 0, so the list is not validated. With the new members, GetUnfilledStagingPaths returns three paths: sipEhrRusS0JLHGTLBJ, sipEhrRusLsbf6mftcs and sicCdaOncConsStagParamss. Three is neither 0 nor 6, so FillState is Partial, while HasStagingResult is true. If ResultValue held three spaces instead, siaResultValue would join the list, giving four paths, and HasStagingResult would be false.

At the two ends, a record with none of the six parts filled gives six paths and Empty, and a record with all of them gives an empty list and Complete. A record that has only its diagnosis link set is still Empty. If the framework puts a default such as today's date into CalcDate on a new object, that record would read as Partial. That would be an honest answer, but it is worth checking before a caller relies on Empty to mean "just created". Reading a link's Value may also cause the linked object to be loaded, exactly as the link accessors probably do already, so FillState should not be polled in a tight loop over many records.

Tests should pin down both ends and the middle: Empty with six paths, Complete with none, and the Partial example with its three paths in the order given above. They should also cover a result of only spaces, a date without a result, and a record where only CdaOncConsDgnDetail is set. One test should assert that no returned path is null, because that guards the initializer order. A last pair should run validation with zero parameters and with one, to confirm that the errors are the same as before.

@@ -5,11 +5,14 @@
  * extends to the parameter list in two steps. GetRequiredAttributes adds the required attributes
  * of CDA_ONC_CONS_STAG_PARAMS under the list's path in a ValidationContext. InternalValidate then
  * validates that path only when the list is not empty. The list name, its accessor and the sic
- * path static must stay in step.
+ * path static must stay in step. FillState and GetUnfilledStagingPaths report how far the staging
+ * is filled in; they only read the record and add no validation errors. The single-value parts
+ * they look at are listed in stagingFieldParts.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -59,6 +62,23 @@
 		public const string _Entity = "AKUZ.CDA_ONC_CONS_STAG_MAL_NEOPLASM";
 		#endregion constants
 
+		#region nested types
+
+		/// <summary>
+		/// Tells how far the parts of a staging are filled in.
+		/// </summary>
+		public enum StagingFillState
+		{
+			/// <summary>No part is filled.</summary>
+			Empty,
+			/// <summary>Some parts are filled and some are not.</summary>
+			Partial,
+			/// <summary>Every part is filled.</summary>
+			Complete
+		}
+
+		#endregion nested types
+
 		#region ctor
 
 		/// <summary>
@@ -122,9 +142,36 @@
 			set { Fields[pEhrRusLsbf6mftcs].Value = value; }
 		}
 		/// <summary>
-		/// Returns the live list itself; InternalValidate counts this same list.
+		/// Returns the live list itself; HasStagingParams counts this same list.
 		/// </summary>
 		public ChildList CdaOncConsStagParamss { get { return (ChildList)Fields[cCdaOncConsStagParamss]; } }
+
+		/// <summary>
+		/// True when the list has at least one parameter. InternalValidate relies on this test.
+		/// </summary>
+		public bool HasStagingParams { get { return this.CdaOncConsStagParamss.Count > 0; } }
+
+		/// <summary>
+		/// True when both the calculation date and a non-blank result value are present.
+		/// </summary>
+		public bool HasStagingResult { get { return IsFilledField(aCalcDate) && IsFilledField(aResultValue); } }
+
+		/// <summary>
+		/// Computed from GetUnfilledStagingPaths on every read; nothing is stored.
+		/// </summary>
+		public StagingFillState FillState
+		{
+			get
+			{
+				int unfilled = GetUnfilledStagingPaths().Count;
+				if (unfilled == 0)
+					return StagingFillState.Complete;
+				// One more than the single-value parts, because the parameter list is a part too.
+				if (unfilled == stagingFieldParts.Length + 1)
+					return StagingFillState.Empty;
+				return StagingFillState.Partial;
+			}
+		}
 
 		/// <summary>
 		/// Экземпляр для работы с одной записью
@@ -156,6 +203,40 @@
 		}
 		#endregion properties
 
+		#region filling
+
+		/// <summary>
+		/// Returns the paths of the parts that are still blank: first the single-value parts in the
+		/// order of stagingFieldParts, then the parameter list. The key and the diagnosis link are
+		/// not parts of the staging. The result is a new list on each call.
+		/// </summary>
+		public IList<StepString> GetUnfilledStagingPaths()
+		{
+			List<StepString> result = new List<StepString>();
+			foreach (KeyValuePair<string, StepString> part in stagingFieldParts)
+			{
+				if (!IsFilledField(part.Key))
+					result.Add(part.Value);
+			}
+			if (!this.HasStagingParams)
+				result.Add(sicCdaOncConsStagParamss);
+			return result;
+		}
+
+		/// <summary>
+		/// Null, DBNull and a string of only white space count as blank; any other value is filled.
+		/// </summary>
+		private bool IsFilledField(string name)
+		{
+			object value = Fields[name].Value;
+			if (value == null || value is DBNull)
+				return false;
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
+		#endregion filling
+
 		/// <summary>
 		/// Returns the base paths unchanged unless the context is a ValidationContext. In that case
 		/// the required attributes of CDA_ONC_CONS_STAG_PARAMS, fetched by entity name, are added
@@ -177,7 +258,7 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			if (this.CdaOncConsStagParamss.Count > 0)
+			if (this.HasStagingParams)
 			{
 				this.Validate(context, CDA_ONC_CONS_STAG_MAL_NEOPLASM.sicCdaOncConsStagParamss, result);
 			}
@@ -195,5 +276,18 @@
 		/// The path that both validation overrides use to reach the staging parameter list.
 		/// </summary>
 		public static readonly StepString sicCdaOncConsStagParamss = new StepString(CDA_ONC_CONS_STAG_MAL_NEOPLASM.cCdaOncConsStagParamss);
+
+		/// <summary>
+		/// The single-value parts of a staging, each field name with its path. Must stay below the
+		/// paths: static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] stagingFieldParts = new KeyValuePair<string, StepString>[]
+		{
+			new KeyValuePair<string, StepString>(aCalcDate, siaCalcDate),
+			new KeyValuePair<string, StepString>(aResultValue, siaResultValue),
+			new KeyValuePair<string, StepString>(pEhrRusEhndeh99si, sipEhrRusEhndeh99si),
+			new KeyValuePair<string, StepString>(pEhrRusS0JLHGTLBJ, sipEhrRusS0JLHGTLBJ),
+			new KeyValuePair<string, StepString>(pEhrRusLsbf6mftcs, sipEhrRusLsbf6mftcs)
+		};
 	}
 }
